The integer helpers cover signed and unsigned values unevenly. A `uint` count or index cannot be looped over backwards, wrapped with `Repeat`, padded with `ZeroFill` or tested with `IsEven`, while an `int` cannot be clamped. Callers have to cast, and a cast gives wrong answers for unsigned values above the signed range and for negative values passed to `Clamp`.

Please make these five helpers work on both types under their existing names, with correct results over the whole range of each type, including a zero count. Existing `int` and `uint` calls must keep their results.

The helpers here are split between the two integer types without any pattern. `TimesReverse`, `ZeroFill` and `IsEven` take an `int`, and `Clamp` takes only a `uint`. `Repeat` has the same limit as the first group. None of these operations is meaningful for just one of the types, so the gap is one of coverage and not of intent.

The cost shows up when a caller works around it. There is no implicit conversion between an `int` variable and a `uint` parameter in either direction, so the call does not compile until somebody writes a cast. In the usual unchecked context that cast silently changes the number. Take 3000000000 as a `uint`: cast to `int` it becomes -1294967296, and formatting that with "D2" gives "-1294967296". An unsigned `ZeroFill` formats the value directly and returns "3000000000".

`Clamp` fails in the opposite direction, and more visibly. An `int` holding -5, cast so that it fits the present method with bounds 0 and 10, turns into 4294967291. That is not below the minimum, but it is above the maximum, so the answer is 10. A signed `Clamp` compares -5 with 0 and returns 0, which is what anyone clamping a negative value expects.

I want overloads under the existing names. Widening everything to `long` would cover both types with one body, but the results would then be `long` and callers would need casts on the way out, which is the awkwardness I am trying to remove. Generic methods do not help either, because plain generics offer no arithmetic on the type parameter. Separate overloads keep each result in the type the caller started with, and the bodies are short enough that the repetition is cheap.

`TimesReverse` is the one that cannot simply be copied with the type swapped. A loop that starts at `self - 1` and runs while `i >= 0` never ends for a `uint`, since that condition always holds, and a count of zero would start at the largest `uint`. I let the counter run from `self` down to 1 and hand `i - 1` to the action. With a count of 3 the action receives 2, 1, 0, and with a count of 0 the loop body is never entered.

`Repeat` needs some thought about its types. The offset stays an `int`, because stepping backwards is half the point of wrapping, while the value and the length become `uint`. The sum is taken in `long`, where any `uint` plus any `int` fits, and the remainder is negative only when the sum is. Adding the length then brings it back into range, the same correction the signed method makes in its return line. For 0 with offset -1 and length 7 the remainder is -1 and the result is 6.

A large value shows why the wider sum matters. For 3000000000 with offset 1 and length 7, the new overload computes 3000000001 modulo 7 and returns 5. Going through a cast and the signed method, the sum is -1294967295, its remainder is -6, and the correction gives 1. Both answers lie within the valid range, so nothing would look broken at the call site; the index would just be wrong. A length of zero returns 0, so the unsigned method does not divide by zero.

Existing calls should keep binding as they do. I know that the sound manager and the selectable control call `Times` and `Repeat` in qualified form; no `Times` overload is introduced, and a `Repeat` call with `int` arguments still matches the signed method exactly. A `uint` variable passed to `Clamp` can only go to the unsigned method. One corner remains: a qualified `Clamp` call whose arguments are all literals or narrower types such as `byte` now prefers the signed overload. The value is the same, but the result is typed `int`, so assigning it straight to a `uint` would need attention. Such calls are probably absent, but that is worth a search.

The signed `Clamp` keeps the order of comparisons of its neighbour: the minimum is checked first, then the maximum. If someone passes bounds the wrong way round, both overloads therefore answer by the same rule. `IsEven` and `ZeroFill` need no special care for unsigned values, as the remainder test and the "D" format work on a `uint` as they stand, and I give the padding the same default of 2 digits.

Tests should pin down the points where the types differ. For `TimesReverse` that means the exact sequence for 3 and no calls at all for 0. For `Repeat` it means a step back from 0, the 3000000000 case and a zero length. `ZeroFill` deserves 7 giving "07" plus a value above `int.MaxValue`, `IsEven` deserves `uint.MaxValue` being odd, and the signed `Clamp` deserves a negative value, a negative range and both bounds themselves.

@@ -34,6 +34,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls <paramref name="action"/> with count - 1, ... 1, 0; a count of zero makes no call.
+		/// </summary>
+		public static void TimesReverse(this uint self, Action<uint> action)
+		{
+			// An unsigned counter is never below zero, so it runs one above the index.
+			for (uint i = self; i > 0; i--)
+			{
+				action(i - 1);
+			}
+		}
+
 		/// <summary>Calls <paramref name="action"/> with count - 1, ... 1, 0.</summary>
 		public static void TimesReverse(this int self, Action<int> action)
 		{
@@ -57,8 +69,29 @@
 			return value < 0 ? value + length : value;
 		}
 
+		/// <summary>
+		/// Adds <paramref name="offset"/>, which may be negative, and wraps the result into
+		/// 0 .. length - 1 (a negative result wraps from the end).
+		/// </summary>
+		public static uint Repeat(this uint self, int offset, uint length)
+		{
+			if (length == 0)
+			{
+				return 0;
+			}
+			// The sum can leave the range of uint on either side, but always fits a long.
+			long value = ((long)self + offset) % length;
+			return (uint)(value < 0 ? value + length : value);
+		}
+
 		/// <summary>Pads the number with leading zeros to <paramref name="digits"/> digits.</summary>
 		public static string ZeroFill(this int self, int digits = 2)
+		{
+			return self.ToString("D" + digits);
+		}
+
+		/// <summary>Pads the number with leading zeros to <paramref name="digits"/> digits.</summary>
+		public static string ZeroFill(this uint self, int digits = 2)
 		{
 			return self.ToString("D" + digits);
 		}
@@ -69,8 +102,24 @@
 			return self % 2 == 0;
 		}
 
+		/// <summary>Whether the number is even.</summary>
+		public static bool IsEven(this uint self)
+		{
+			return self % 2 == 0;
+		}
+
 		/// <summary>Clamps the value to min .. max.</summary>
 		public static uint Clamp(this uint self, uint min, uint max)
+		{
+			if (self < min)
+			{
+				return min;
+			}
+			return self > max ? max : self;
+		}
+
+		/// <summary>Clamps the value to min .. max; the bounds may be negative.</summary>
+		public static int Clamp(this int self, int min, int max)
 		{
 			if (self < min)
 			{
